Reading a configuration file with Windows line endings leaves a stray carriage return at the end of the values, so comparing or parsing them fails. The same file should give the same values whether its lines end in LF or CRLF.

The read splits the file text with a StringTokenizer whose only delimiter is the line feed. In a CRLF file each token therefore still ends in a carriage return, and the comment there already admits that it stays in the line and so in the value. A file that was merely opened and stored by a Windows editor then yields different settings, and the extra character is hard to spot because it is invisible in most output.

The tempting one-character fix is to add the carriage return to the tokenizer's delimiters. I decide against it because it would also break a line at a carriage return in the middle of a value, cutting that value short and possibly producing a bogus entry from the rest. Trimming whitespace is too broad as well, since spaces around names and values are kept today and callers may depend on that. I remove exactly one carriage return, and only at the very end of a token, before the search for the equals sign, so everything after that works on a clean line.

With "port=80\r\nhost=a\r\n", the present code stores port as "80\r" and host as "a\r"; afterwards they are "80" and "a". The line "port=\r" gives a value of a lone carriage return today and becomes an empty string, matching what the comment promises for "port=". A blank CRLF line arrives as "\r" and becomes an empty string; neither contains an equals sign, so it is skipped as before. Lines from LF files that have no trailing carriage return pass through unchanged.

One effect is visible to callers: a value that deliberately ends in a carriage return loses that character when it is read from a file. In a line-based text format it cannot be told apart from a line ending, so I accept that. The two nearby comments need to follow the new behaviour. Tests should pin equal results for LF and CRLF versions of one file, an empty value, a last line without a terminator, and a carriage return inside a value that survives.

@@ -60,15 +60,15 @@
 			try
 			{
 				string fileDataString = CFileFacilities.getFileDataString(aFilePath);
-				// StringTokenizer skips empty tokens, so blank lines never reach the loop; a
-				// trailing carriage return stays in the line and so in the value.
+				// StringTokenizer skips empty tokens, so blank LF lines never reach the loop; a blank
+				// CRLF line arrives as a lone carriage return and is skipped below for lack of '='.
 				java.util.StringTokenizer stringTokenizer = new java.util.StringTokenizer(fileDataString, "\n");
 				while (stringTokenizer.hasMoreTokens())
 				{
-					string line = stringTokenizer.nextToken();
+					string line = stripLineEnd(stringTokenizer.nextToken());
 					int eqPos = java.lang.String.instancehelper_indexOf(line, 61);
 					// A line without '=' gives -1 and one starting with '=' gives 0, so both are
-					// skipped; nothing is trimmed. Example: "port=80" puts ("port", "80"), and
+					// skipped; nothing else is trimmed. Example: "port=80" puts ("port", "80"), and
 					// "port=" puts ("port", "").
 					if (eqPos > 0)
 					{
@@ -157,6 +157,19 @@
 			read(pDestFilePath);
 		}
 
+		/// <summary>
+		/// Removes the one carriage return that a CRLF line keeps after the split at the line feed;
+		/// a carriage return further inside the line stays.
+		/// </summary>
+		private static string stripLineEnd(string aLine)
+		{
+			if (java.lang.String.instancehelper_endsWith(aLine, "\r"))
+			{
+				return java.lang.String.instancehelper_substring(aLine, 0, java.lang.String.instancehelper_length(aLine) - 1);
+			}
+			return aLine;
+		}
+
 		[LineNumberTable(50)]
 		public virtual string getFilePath()
 		{
